The chosen backdrop (day, afternoon or night) and the mute setting only last while the game is running. Every launch starts back on "DIA" with sound on, whatever the player picked last time, so anyone who plays muted or prefers the night scene has to set it again each session. These two preferences should be remembered between launches and restored before the first scene reads them. A stored value that is not one of the known backdrops must not break the backdrop loading. Scores, mode and last winner should keep their current per-session behaviour.

Today the object keeps its state only in memory. `escenarioescogido` starts as "DIA" from its field initialiser, and the three `ESCENARIOESCOGIDO...` handlers overwrite it with "DIA", "TARDE" or "NOCHE". `MUTE` and `UNMUTE` set `AudioListener.pause` to true or false. `DontDestroyOnLoad` keeps all of this alive across scene loads, but nothing is ever written anywhere. When the application restarts, the field goes back to "DIA" and the audio is unpaused.

The background scripts read `EstadoJuego.estadoJuego.escenarioescogido` to decide what to draw, so the backdrop a player picked is lost at the next launch. The same happens with mute. These are user preferences, not match state, so they are the part of this object that should outlive the process. Scores, `gametype` and `ultimoganador` describe the current match. `P1VP2` and `P1VCPU` deliberately reset the scores, so those stay in memory only.

PlayerPrefs is the natural store. It ships with UnityEngine, which the file already uses, it works on every platform, and two small values need nothing heavier. I use two keys with a class-specific prefix so they cannot clash with anything else the project stores. The scene is saved as its string and mute as an int of 1 or 0. This is a new stored format, so no existing saved data is affected.

Loading belongs in `Awake`, inside the branch where `estadoJuego == null` and the instance becomes the kept one. Two reasons. `Awake` runs before any other object's `Start`, so scripts that probably read `escenarioescogido` in their own `Start` get the restored value. Also, the duplicate instances that destroy themselves in the `else if` branch must not touch the audio state, and they never enter that first branch. `Start` would be too late, and it also holds the defaults like `gametype = 0` that I want to leave alone.

Saving happens whenever a preference changes. The three scene handlers all did the same thing with a different literal, so I route them through one helper that sets the field, saves, and prints the same "Escenario escogido: " log as today. That keeps the log text identical and leaves one place where saving is wired in. The handler names stay exactly as they are, because NotificationCenter finds them by the posted string and renaming any of them would silently drop the notification.

For mute I add a public `silenciado` flag next to `escenarioescogido`. Reading `AudioListener.pause` back works for audio, but a menu toggle probably wants to show the current state, and this object is already where other scripts look for shared state. A small helper sets both the flag and `AudioListener.pause`, so they cannot drift apart. `MUTE` and `UNMUTE` call it and then save. The existing comment about pausing rather than lowering the volume stays true, and I extend it to say the choice is now kept.

The saving routine writes both keys together and calls `PlayerPrefs.Save()`. Without that explicit save, a crash or a forced kill on mobile can lose the value, because PlayerPrefs otherwise flushes only on a clean quit. These writes happen only when the player presses a menu option, so flushing each time costs nothing noticeable. Writing the mute key during a scene change is harmless because `silenciado` always mirrors the last `MUTE` or `UNMUTE`. If some other script sets `AudioListener.pause` directly, the flag would not follow it. Nothing suggests that happens, but it is worth checking.

Stored values cannot be fully trusted. A key may be missing, as on a first launch, or hold something unexpected if the scene names change later. When the scene key is missing, I leave the field as it is, so a first launch behaves exactly as it does now: "DIA", or whatever the inspector set. When the key holds something outside "DIA", "TARDE" and "NOCHE", I keep the current value and log the unknown string instead of handing the background scripts a name they cannot match. The check uses `System.Array.IndexOf` on a static array of the three names, so no new import is needed. When the mute key is missing, `silenciado` stays false and `AudioListener.pause` is untouched, which matches today.

Two examples. A player picks night, mutes, and quits. At the next launch the current code gives `escenarioescogido` "DIA" and `AudioListener.pause` false. With the change, `Awake` reads "NOCHE" and 1, so `escenarioescogido` is "NOCHE", `silenciado` is true and `AudioListener.pause` is true before the first background script asks. Second case: the stored scene string is "ATARDECER", left over from some renamed option. The new code rejects it, logs "Escenario guardado desconocido: ATARDECER", and leaves "DIA" in place, which is what a fresh install shows.

I also considered persisting `gametype` and the scores. `Start` comments that its defaults are applied once, and `P1VP2` notes that choosing a mode resets the scores, which tells me those values belong to a single play session. The game-over and scoreboard scripts also probably expect zeros at the start of a run. Restoring an old score would show a stale match, so I leave those alone.

Another option is to load in a static constructor or a `RuntimeInitializeOnLoadMethod`. That would split this object's setup across two places and could run before the instance exists, while the fields live on the instance. Loading next to `DontDestroyOnLoad` keeps the singleton's setup in one spot.

Tests need care. The play tests reach the object through `EstadoJuego.estadoJuego`, and PlayerPrefs survives between runs on the same machine. Any test that expects "DIA" at startup now depends on no earlier test having saved "TARDE" or "NOCHE". Test setup should delete both keys. The useful cases are these. Posting "ESCENARIOESCOGIDOTARDE" leaves "TARDE" under the scene key. Posting "MUTE" stores 1 and "UNMUTE" stores 0. A freshly created kept instance, with the static cleared, restores both values in `Awake`. An unknown stored scene falls back to the current value. A duplicate instance created while one already exists does not change `AudioListener.pause`.

Callers keep compiling and behave the same within a session. `escenarioescogido`, `gametype`, the score fields and `ultimoganador` keep their names and types. The only added public member is `silenciado`. The class summary mentions the new persistence so readers know where the scene and mute values come from at startup.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Game state that survives scene loads: the mode, the scores, the last winner and the chosen
-/// scene. Its methods are reached by name through NotificationCenter, so each name must match the
-/// posted string exactly.
+/// scene. The chosen scene and the mute setting are also saved with PlayerPrefs, so they survive
+/// restarting the game. Its methods are reached by name through NotificationCenter, so each name
+/// must match the posted string exactly.
 /// </summary>
 public class EstadoJuego : MonoBehaviour {
 
     public string escenarioescogido = "DIA";
+    /// <summary>
+    /// True while the audio is paused through MUTE. It is restored from the saved preferences in Awake.
+    /// </summary>
+    public bool silenciado;
+
+    // Keys under which the player's choices are kept between sessions.
+    const string CLAVE_ESCENARIO = "EstadoJuego.escenario";
+    const string CLAVE_SILENCIO = "EstadoJuego.silencio";
+    static readonly string[] escenariosValidos = { "DIA", "TARDE", "NOCHE" };
     /// <summary>
     /// This holds the single instance that is kept; any later copy destroys itself in Awake.
     /// </summary>
@@ -26,6 +36,8 @@
             estadoJuego = this;
             //Fem que l'objecte no es destrueixi en canviar d'escena
             DontDestroyOnLoad(gameObject);
+            //Recuperem les preferencies guardades en partides anteriors abans que cap altre Start les llegeixi
+            CargarPreferencias();
             Debug.Log("Soy el primero!");
             //Interpretem si ja hi ha un EstadoJuego definit (l'anterior instancia creada)
         }else if (estadoJuego != this){
@@ -88,35 +100,79 @@
 
     void ESCENARIOESCOGIDODIA()
     {
-        escenarioescogido = "DIA";
-        Debug.Log("Escenario escogido: " + escenarioescogido);
-
+        EscogerEscenario("DIA");
     }
 
     void ESCENARIOESCOGIDOTARDE()
     {
-        escenarioescogido = "TARDE";
-        Debug.Log("Escenario escogido: " + escenarioescogido);
+        EscogerEscenario("TARDE");
     }
 
     void ESCENARIOESCOGIDONOCHE()
     {
-        escenarioescogido = "NOCHE";
-        Debug.Log("Escenario escogido: " + escenarioescogido);
+        EscogerEscenario("NOCHE");
     }
     void MUTE()
     {
         // This pauses the audio system rather than lowering the volume, so UNMUTE resumes sounds
-        // where they stopped.
-        AudioListener.pause = true;
-        
+        // where they stopped. The choice is saved so the next session starts muted too.
+        AplicarSilencio(true);
+        GuardarPreferencias();
     }
     void UNMUTE()
     {
-        AudioListener.pause = false;
-        
+        AplicarSilencio(false);
+        GuardarPreferencias();
     }
     
+    /// <summary>
+    /// Sets the chosen scene, stores it and logs it.
+    /// </summary>
+    void EscogerEscenario(string escenario)
+    {
+        escenarioescogido = escenario;
+        GuardarPreferencias();
+        Debug.Log("Escenario escogido: " + escenarioescogido);
+    }
+
+    void AplicarSilencio(bool silencio)
+    {
+        silenciado = silencio;
+        AudioListener.pause = silencio;
+    }
+
+    /// <summary>
+    /// Restores the scene and mute choices saved by an earlier session. Missing or unknown values
+    /// leave the current ones untouched.
+    /// </summary>
+    void CargarPreferencias()
+    {
+        if (PlayerPrefs.HasKey(CLAVE_ESCENARIO)){
+            string guardado = PlayerPrefs.GetString(CLAVE_ESCENARIO);
+            if (EsEscenarioValido(guardado)){
+                escenarioescogido = guardado;
+            }else{
+                Debug.Log("Escenario guardado desconocido: " + guardado);
+            }
+        }
+        if (PlayerPrefs.HasKey(CLAVE_SILENCIO)){
+            AplicarSilencio(PlayerPrefs.GetInt(CLAVE_SILENCIO) == 1);
+        }
+        Debug.Log("Preferencias cargadas. Escenario: " + escenarioescogido + ", silencio: " + silenciado);
+    }
+
+    void GuardarPreferencias()
+    {
+        PlayerPrefs.SetString(CLAVE_ESCENARIO, escenarioescogido);
+        PlayerPrefs.SetInt(CLAVE_SILENCIO, silenciado ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    static bool EsEscenarioValido(string escenario)
+    {
+        return System.Array.IndexOf(escenariosValidos, escenario) >= 0;
+    }
+
     // Update is called once per frame
     void Update () {
 
